Let calling code find out whether the settings document already holds its pages section or its options section without altering the document. Today the only way to ask is to read Pages or Options, and each of those appends a new child to the root when it finds none, so merely looking can leave an extra section behind in the settings. Provide a side-effect-free check for each section, named HasPages and HasOptions since callers will use them directly. Pages and Options must keep returning, and creating on demand, exactly what they do now.

Pages and Options share one shape. Each walks the direct children of DocumentElement, compares every node's Name with a string-table entry, and returns the first match after a cast. If the loop finishes without a match, the getter creates an element, appends it to the root and hands it back. That is convenient for code that wants to fill the section in, but it means the getter answers two questions at once: which node is this, and please make sure it exists.

The gap is that nothing in the class answers the simpler question of whether the section is there. Code that wants to skip a step when no options are stored has to read Options, and by then the answer is always yes because the getter has just made it so. The comment at the top of the file already admits that reading these properties can change the document. The only alternative for a caller is to repeat the child walk and the string-table number outside the class, which puts knowledge of the section names in the wrong place.

I want two boolean properties, HasPages and HasOptions, that perform the same lookup and stop there. I considered making Pages and Options return null when the child is absent, but that would break any code that relies on the create-on-read behaviour, and there probably is some. A setting that turns creation off is also possible, yet it would make the meaning of the same getter depend on state set elsewhere. Separate read-only properties leave the existing contract alone and say what they do by name.

The check and the getter must agree on what counts as a match, or the check is worthless. Rather than write the loop a third and fourth time, I move it into one private method, FindSection, which takes the name and returns the first matching child or null. Pages and Options call it and cast the result just as they do now; the new properties only compare the result with null. The order of the search, the exact string comparison and the restriction to direct children all carry over, so a section nested deeper is still not found by either route.

Take a root with no children. Under the present lines, reading Pages runs the loop zero times, appends a new element, and the root ends up with one child. Under the new lines, HasPages gives false and the root still has no children, however often it is asked; reading Pages afterwards appends the element as before. Now take a root whose single child carries the name held at entry 2740. Options returns that child today and continues to, HasOptions gives true, and HasPages gives false provided the entry at 2692 is a different name.

One detail deserves care. The lookup in Pages uses entry 2692 while the creation uses 2716, and Options pairs 2740 with 2764. The two entries of each pair probably hold the same text, since otherwise the getter would append another child on every read. I keep each number where it stands and use the lookup entries for the new checks, because those decide whether the getter would create something. That the pairs really match still has to be checked against the string table.

The checks look at names only and do not cast. If a child has the right name but is not of the node type the getter expects, HasPages is true while Pages fails on its cast, as it does today. I think that is the right split: the section is present, and its type is a separate matter. The file's opening comment needs a sentence about the new properties so that its warning is not read as covering them too.

Tests should pin down that HasPages and HasOptions are false on a root lacking those children, and that the child count is unchanged after reading them. Each should turn true once the matching getter has been read, and a second read of that getter should add no further child.

@@ -2,6 +2,8 @@
  * Builds an in-memory settings XML document whose root comes from string-table text, with a UTF-16
  * declaration and a comment placed before that root. Two properties each return a named child of
  * the root and append a new one when none is found, so reading them can change the document.
+ * HasPages and HasOptions only report whether that child is present and never change the
+ * document.
  */
 using System.Text;
 using System.Xml;
@@ -40,11 +42,9 @@
             {
                 // Only direct children of the root are searched, and the first name match is
                 // returned.
-                foreach (XmlNode node in this.DocumentElement)
-                {
-                    if( node.Name ==  StringTable.StringTable.GetString(2692) )
-                        return (BarXmlSerialization.BarNode) node;
-                }
+                XmlNode node = FindSection(StringTable.StringTable.GetString(2692));
+                if( node != null )
+                    return (BarXmlSerialization.BarNode) node;
                 // With no match, a new element is created, appended to the root and returned; the
                 // cast throws InvalidCastException unless CreateElement yields a BarNode.
                 BarXmlSerialization.BarNode g = (BarXmlSerialization.BarNode) (XmlNode) this.CreateElement(StringTable.StringTable.GetString(2716));
@@ -57,17 +57,46 @@
         {
             get
             {
-                foreach (XmlNode node in this.DocumentElement)
-                {
-                    if( node.Name ==  StringTable.StringTable.GetString(2740) )
-                        return (DataArraysXml.DataArraysNode) node;
-                }
+                XmlNode node = FindSection(StringTable.StringTable.GetString(2740));
+                if( node != null )
+                    return (DataArraysXml.DataArraysNode) node;
                 // Same lookup-or-append steps as Pages, here yielding a DataArraysNode.
                 DataArraysXml.DataArraysNode g = (DataArraysXml.DataArraysNode) (XmlNode) this.CreateElement(StringTable.StringTable.GetString(2764));
                 this.DocumentElement.AppendChild(g);
                 return g;
             }
         }
+
+        // Same lookup as Pages and Options, but a missing child is only reported, never created.
+        internal bool HasPages
+        {
+            get
+            {
+                return FindSection(StringTable.StringTable.GetString(2692)) != null;
+            }
+        }
+
+        internal bool HasOptions
+        {
+            get
+            {
+                return FindSection(StringTable.StringTable.GetString(2740)) != null;
+            }
+        }
+    #endregion
+
+    #region Private Methods
+
+        // Returns the first direct child of the root with the given name, or null.
+        private XmlNode FindSection(string name)
+        {
+            foreach (XmlNode node in this.DocumentElement)
+            {
+                if( node.Name == name )
+                    return node;
+            }
+            return null;
+        }
     #endregion
     }
 }
